A date setting whose saved value is empty or not a date shows today in its input, exactly as if today had been saved. Nobody can tell the setting is unset, and picking the date already displayed may change nothing. Tell the user when no valid date is set, and let anyone who may edit accept today in one click. Settings with a valid date should look as they do now.

The getter of SettingDate tries to parse Setting.Value and returns DateTime.Now when that fails. The date input is bound to that result, so the fallback is the only thing the user ever sees. The getter throws away the one fact that matters here, namely whether the date came from the setting or was made up on the spot. The second half of the problem follows from the binding: Value is written only from onchange, and a browser normally raises that event only when the input's value differs from what it held. Someone who wants today sees today already there, leaves it alone, and the stored text stays empty.

Two examples make this concrete. With Value "2024-05-01" the input shows that day, now and afterwards, and nothing is added beside it. With Value "" or "soon" the input shows today in both cases. At present that is all; with the change a muted line follows, saying that no valid date is set and that today is shown, together with a "Use today" button. Pressing it goes through the SettingDate setter, so Value becomes today's date as yyyy-MM-dd, the same form the input already stores. The next render then finds a parseable value and drops the line.

I considered leaving the input blank for an unset date, but the comments state that invalid text displays as today, and that is deliberate, so I keep it and explain it instead. Writing today into Value during rendering would be worse, since merely opening the settings would alter them. To tell the two cases apart I move the parsing into a nullable StoredDate and let SettingDate fall back from it. The hint and the input then rest on one parse and cannot disagree about what counts as a date. It is the same DateTime.TryParse call, so every text accepted today is still accepted.

The button must respect the same lock as the input, so it takes isReadonly for its disabled attribute; the message itself still appears for a user who cannot edit, because it is just as true for them. It also needs type "button", as this component may well sit inside a form. For the render sequence I start at 62, because the error block below begins at 57 and probably uses the next few numbers; within the date branch the numbers still only rise. SrSettings opens this component and needs no change, though how the extra line sits in its layout should be checked by eye.

Tests should pin down that a valid stored date renders the input alone, that empty and unparseable values render today plus the hint, and that rendering by itself leaves Value untouched. Clicking the button should store today in yyyy-MM-dd form and make the hint disappear. A last case should cover a read-only setting without a date: hint present, button disabled.

@@ -38,17 +38,15 @@
 	/// </summary>
 	private DateTime SettingDate
 	{
-		get
-		{
-			var dtStr = Setting!.Value;
-			var date = DateTime.Now;
-			// TryParse sets date to its default on failure, so the fallback to now has to be
-			// assigned again here.
-			if (!DateTime.TryParse(dtStr, out date)) date = DateTime.Now;
-			return date;
-		}
+		get => StoredDate ?? DateTime.Now;
 		set => Setting!.Value = value.ToString("yyyy-MM-dd");
 	}
+
+	/// <summary>
+	/// The date actually held in Value, or null when Value is empty or unparseable and the date
+	/// input is only showing today as a fallback.
+	/// </summary>
+	private DateTime? StoredDate => DateTime.TryParse(Setting!.Value, out var date) ? date : (DateTime?)null;
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -186,6 +184,25 @@
 			__builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => SettingDate = value, SettingDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 			__builder.SetUpdatesAttributeName("value");
 			__builder.CloseElement();
+			// Picking the date already on display raises no change event, so the fallback to today
+			// is pointed out and can be accepted with a button.
+			if (StoredDate is null)
+			{
+				__builder.OpenElement(62, "div");
+				__builder.AddAttribute(63, "class", "ms-2");
+				__builder.OpenElement(64, "small");
+				__builder.AddAttribute(65, "class", "text-muted");
+				__builder.AddContent(66, "No valid date is set; today is shown.");
+				__builder.CloseElement();
+				__builder.OpenElement(67, "button");
+				__builder.AddAttribute(68, "type", "button");
+				__builder.AddAttribute(69, "class", "btn btn-link btn-sm");
+				__builder.AddAttribute(70, "disabled", isReadonly);
+				__builder.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, () => { SettingDate = DateTime.Now; }));
+				__builder.AddContent(72, "Use today");
+				__builder.CloseElement();
+				__builder.CloseElement();
+			}
 			return;
 		}
 
